A layer's attribute can be switched off, but the layer does not remember who asked for it. If two effects turn off the same attribute and the first one ends, switching it back on revives the attribute while the second effect still needs it gone. Let each source keep an attribute off independently, so it returns only when the last one lets go. A source should also be able to ask whether it is holding an attribute off, and to let go of everything it holds at once. Existing on/off calls, restoring everything and removing an attribute must work as they do today.

The off state of a layer is one flat list of attributes. OnOffAttribute with on set to false adds the attribute if it is not already there, and with on set to true it removes it. hasAttribute looks at that list first and answers false for anything in it. The list says that an attribute is off and nothing about why, and that missing piece is the whole cause of the problem.

With a single caller this is fine. With two it breaks down. Say effect X switches attribute A off and effect Y then does the same: the second call finds A in the list and does nothing, so the fact that Y also wants it off is lost. When X finishes and switches A on, the list loses its only entry and hasAttribute(A) is true again, provided the layer has A, even though Y has not finished.

My first thought is a plain counter per attribute, up on off and down on on. That changes what callers get today. Currently two off calls followed by one on call leave the attribute on; with a counter it would stay off at a count of one. The group class in this program calls OnOffAttribute with just the attribute and the flag, and I have no reason to assume its calls are strictly paired. A counter also cannot tell a repeated request from one source apart from requests by two sources.

So I record owners instead. For each switched-off attribute I keep a list of the objects that hold it off, and each owner appears there at most once. An overload of OnOffAttribute takes the owner as a third argument. The two-argument form stays and passes the parent itself as the owner, so all anonymous calls share one holder. Off, off, on through that form still ends with the attribute on, exactly as before.

I keep _offAttributeLIST as the list of what is effectively off, rather than working it out from the owners on each query. An attribute enters it when its first owner arrives and leaves when its last owner goes. That way hasAttribute and InactiveAttribute need no change at all, and for anonymous calls the order in InactiveAttribute is still the order in which attributes were first switched off. The cost is two structures that must move together, so I write that rule down beside the new field.

Running the earlier example with strings as owners, "x" and "y": off by "x" creates the owner list, puts A in the off list and records "x". Off by "y" finds the list and adds "y". On by "x" leaves "y" behind, the count is 1, and A stays off. On by "y" brings the count to 0, both entries go, and hasAttribute(A) again depends only on whether the layer has A. Under the present lines the same four requests bring A back at the third step.

Some calls do not match up, and they should be harmless. Switching on an attribute nobody holds returns early. Switching on with an owner that never held it removes nothing, and since the remaining count is at least 1, the attribute stays off. That second case also covers an anonymous on call while a named owner is holding: the anonymous call gives up only its own hold. It is the one point where the two-argument form can behave differently, and it needs a named owner to be in play, which is precisely the protection being asked for.

An effect that ends may have switched off several attributes, and making it remember each one just moves the bookkeeping elsewhere. An overload of RestoreOffAttribute that takes an owner releases them all. It walks InactiveAttribute, which returns a fresh array, because the loop may shrink the underlying list as it goes. It reuses the three-argument switch, so the rule about the last owner lives in one place.

The parameterless RestoreOffAttribute has to stay a full reset. It clears the off list today, so it must clear the owners as well. If it did not, an old owner entry would survive, the next off request for that attribute would find an owner list already there and never put the attribute back in the off list. After a full reset, an owner that later releases its hold simply hits the early return.

RemoveAttribute has the same trap. It takes the attribute out of both lists, and the Block class in this program calls both it and AddLocalAttribute on these parents. If an attribute is removed while held and later added again, it comes back switched on today. Dropping its owner entry along with the list entries keeps that result and avoids the stale state. The summary comment there should mention the owners too.

For the question of whether a particular source is holding an attribute, I add IsAttributeOffBy next to hasAttribute. hasAttribute cannot answer it, because it returns false both when the attribute is absent and when someone else has it off. The new query only reads the owner record, so asking never creates an entry.

Owners are compared the way List compares objects, so equal strings count as one owner and ordinary class instances are told apart by identity unless they define equality themselves. An owner that disappears without releasing keeps its attribute off until a full reset or removal; I accept that, since guessing when an owner is finished is not this class's business. The fields are protected, so it still has to be checked that no subclass changes _offAttributeLIST directly, as that would bypass the owner record. Effects that go through the group will probably want a matching way to pass an owner there later, which is a separate step.

A test should pin the two-owner sequence step by step, and the anonymous off, off, on sequence ending with the attribute on. It should check that releasing one owner leaves attributes held by another still off, and that a full reset followed by a new off request really switches the attribute off again. Removing a held attribute, adding it back and finding it on, with no owner reported for it, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds one layer's components, keyed by attribute. It also lists the attributes the layer has and
- * the subset currently switched off, which queries treat as absent. Added components are
+ * the subset currently switched off, which queries treat as absent. An attribute stays switched
+ * off for as long as at least one owner keeps it off. Added components are
  * reparented under this object.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Block.eAttribute[] ActiveAttribute { get { return _attributeLIST.ToArray(); } }
 	protected List<Block.eAttribute> _offAttributeLIST = new List<Block.eAttribute>();
 	public Block.eAttribute[] InactiveAttribute { get { return _offAttributeLIST.ToArray(); } }
+
+	// The owners that keep each attribute off. An attribute is in _offAttributeLIST exactly while
+	// it has an entry here, and an entry always has at least one owner.
+	protected Dictionary<Block.eAttribute, List<object>> _offOwnerLIST = new Dictionary<Block.eAttribute, List<object>>();
 
 	protected Dictionary<Block.eAttribute, BlockComponent> _componentLIST = new Dictionary<Block.eAttribute, BlockComponent>();
 	public Dictionary<Block.eAttribute, BlockComponent> ComponentLIST { get { return _componentLIST; } }
@@ -88,6 +93,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the given owner itself keeps the attribute off, whatever other owners do.
+	/// </summary>
+	public bool IsAttributeOffBy(Block.eAttribute att, object owner)
+	{
+		return _offOwnerLIST.ContainsKey(att) && _offOwnerLIST[att].Contains(owner);
+	}
+	
 	public bool hasAttribute(Block.eAttribute att)
 	{
 		// The off list takes precedence over the attribute list.
@@ -96,31 +109,79 @@
 		return _attributeLIST.Contains(att);
 	}
 	
+	/// <summary>
+	/// Switches the attribute with this parent as the owner. All calls without an owner share it.
+	/// </summary>
 	public void OnOffAttribute(Block.eAttribute att, bool on)
 	{
+		OnOffAttribute(att, on, this);
+	}
+	
+	/// <summary>
+	/// Switches the attribute for one owner. It comes back on only when no owner keeps it off.
+	/// An owner counts once per attribute, however often it switches the attribute off.
+	/// </summary>
+	public void OnOffAttribute(Block.eAttribute att, bool on, object owner)
+	{
+		List<object> ownerLIST = null;
+		_offOwnerLIST.TryGetValue(att, out ownerLIST);
+		
 		if(on)
 		{
-			_offAttributeLIST.Remove(att);
+			if(null == ownerLIST)	return;
+			
+			ownerLIST.Remove(owner);
+			if(0 == ownerLIST.Count)
+			{
+				_offOwnerLIST.Remove(att);
+				_offAttributeLIST.Remove(att);
+			}
 		}
 		else
 		{
-			if(false == _offAttributeLIST.Contains(att))
+			if(null == ownerLIST)
 			{
+				ownerLIST = new List<object>();
+				_offOwnerLIST.Add(att, ownerLIST);
 				_offAttributeLIST.Add(att);
+			}
+			
+			if(false == ownerLIST.Contains(owner))
+			{
+				ownerLIST.Add(owner);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Lets go of every attribute the given owner keeps off. Those that another owner also keeps
+	/// off stay off.
+	/// </summary>
+	public void RestoreOffAttribute(object owner)
+	{
+		// InactiveAttribute is a copy, so the off list may shrink during the loop.
+		foreach(Block.eAttribute att in InactiveAttribute)
+		{
+			OnOffAttribute(att, true, owner);
+		}
+	}
+	
+	/// <summary>
+	/// Switches every attribute back on, whoever keeps it off.
+	/// </summary>
 	public void RestoreOffAttribute()
 	{
+		_offOwnerLIST.Clear();
 		_offAttributeLIST.Clear();
 	}
 	
 	/// <summary>
-	/// This removes the attribute from both lists but leaves its component stored.
+	/// This removes the attribute from both lists and forgets the owners that keep it off, but
+	/// leaves its component stored.
 	/// </summary>
 	public void RemoveAttribute(Block.eAttribute att)
 	{
+		_offOwnerLIST.Remove(att);
 		_offAttributeLIST.Remove(att);
 		_attributeLIST.Remove(att);
 	}
